The converter that builds the children of an order in the structures tree always returns all three kinds together: the order's structures, the invoice group node and the supplier group node. A view that only needs some of them, such as a tree of structures without billing nodes, has to show the rest anyway or write a second converter. Let a view choose, where it declares the converter in XAML, which of the three kinds appear. The choice must be independent for each kind, and the order of the kinds must not change. Existing declarations that choose nothing must keep showing everything.

For an order, Convert creates an FsCompositeCollection and fills it without asking anything. It wraps ot.Structures in a CollectionContainer, then calls the helper for the invoice group node, and the comment there says that the supplier group node comes last. Nothing in this sequence depends on the view that holds the binding, so every tree that uses the converter gets the same children.

That is the gap. The class describes itself as combining structures, invoice groupings and supplier groupings for one tree view, and the combination is fixed. A picker that should offer only structures, or a billing panel that should offer only the group nodes, cannot reuse it. Its author would have to copy the container code into a sibling converter, and the two copies could then drift apart.

The first place I consider for the choice is the parameter argument of Convert, because its documentation says it is used in the conversion. In fact the method ignores it. A binding may already pass something there with no effect, and giving the argument a meaning now could change what that binding shows. It would also need a small text format, with a decision about what a misspelt name does. I leave the argument ignored and correct its description so that it points to the real mechanism.

Instead I put three boolean properties on the converter: ShowStructures, ShowInvoiceGroups and ShowSupplierGroups. A converter is normally declared as a XAML resource, and attributes on that declaration set public properties directly. A misspelt property name fails when the XAML is loaded or compiled instead of quietly showing the wrong nodes. A view with different needs declares its own instance under its own key, and the other views keep theirs.

A single flags enumeration would also work, but it adds another public type, and a view that wants to drop one kind would have to list the other two. With three booleans, the declaration names only what it leaves out. There are eight combinations, and all of them are meaningful, so the properties never contradict each other.

The defaults matter most for compatibility. An automatic bool property starts as false, which would empty every existing tree, so a public parameterless constructor sets all three to true. The class has had only the implicit constructor, which is also public and parameterless, so both XAML declarations and direct construction in code keep working.

I want each condition in one predictable place. The two group helpers already decide whether to add anything, because they check that the parent is an order before they build the node. Adding the property to that same condition keeps the decision next to the code it guards. The structures have no helper today, so I move their container code into AddStructuresContainer, and Convert then reads as a plain sequence of steps that also fixes the order of the children.

Take an order with two structures and a declaration that sets nothing. Under the present code the composite collection receives the container around ot.Structures, then the container for the invoice group node, then the one for the supplier group node, which makes three containers. With the new code all three properties are true, every condition passes, and the same three containers are added in the same order.

Now take the same order with ShowInvoiceGroups set to False. The present class has no such property, so the view cannot even express this. With the new code AddStructuresContainer adds its container, AddInvoiceGroupContainerNode skips its body, and the supplier helper adds its container. The collection holds two containers, with the structures first. The TreeGroupingCollectionGroup for GroupType.Shipping is not created at all, so no hidden node remains attached to the order.

If all three are false, an order gives an empty FsCompositeCollection and not null. I think that is right, because the value is still an order and the tree simply has nothing to show under it. I also keep the distinction between a kind that is switched off and a kind that happens to be empty: an order without supplier groups is treated exactly as before while ShowSupplierGroups is true. Hiding empty nodes is a different wish, and it would need the node to appear once the first group arrives.

The properties are plain values that Convert reads when the binding calls it. Changing one afterwards does not rebuild a tree that is already bound, since the converter has no way to tell the binding to run again. For a choice made in a resource declaration this is enough, but I state it in the class summary so that nobody binds a checkbox to these properties and expects a live filter.

A test should first pin down the default: a new converter given an order returns three containers, and the first one holds the order's own Structures collection by reference. Then it should switch off each property in turn and check that exactly that container is missing and the other two keep their relative order. One more case with everything off should check for an empty collection instead of null. How ProjectTreeHelper fills the group collections is probably covered by its own tests, so these cases can stay at the level of the containers.

@@ -14,17 +14,49 @@
 	/// <summary>
 	/// Converter to handle the conversion from an Orders Structures into a combined list of Structures, invoice groupings
 	///  and supplier groupings of an order model for display in the pis structures tree view.
+	/// A view that needs only some of these declares its own converter and switches the others off.
+	/// The properties are read on each conversion; changing one does not refresh a tree that is
+	/// already bound.
 	/// </summary>
 	public sealed class StructuresAndServicesConverter : IValueConverter
 	{
+		/// <summary>
+		/// Creates a converter that shows the structures, the invoice groups and the supplier groups.
+		/// </summary>
+		public StructuresAndServicesConverter()
+		{
+			ShowStructures = true;
+			ShowInvoiceGroups = true;
+			ShowSupplierGroups = true;
+		}
+
+		/// <summary>
+		/// Gets or sets whether the structures of the order are among its children.
+		/// The default is true.
+		/// </summary>
+		public bool ShowStructures { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the invoice group node is among the children of the order.
+		/// The default is true.
+		/// </summary>
+		public bool ShowInvoiceGroups { get; set; }
+
+		/// <summary>
+		/// Gets or sets whether the supplier group node is among the children of the order.
+		/// The default is true.
+		/// </summary>
+		public bool ShowSupplierGroups { get; set; }
+
 		/// <summary>
 		/// Converts the specified object.
 		/// </summary>
 		/// <param name="value">The contents of which to convert.</param>
 		/// <param name="targetType">The targeted converter type.</param>
-		/// <param name="parameter">The parameter used in the conversion.</param>
+		/// <param name="parameter">Not used. The Show properties choose the children.</param>
 		/// <param name="culture">The culture used in the conversion.</param>
-		/// <returns>An object of the converted contents.</returns>
+		/// <returns>The chosen children of an order transaction, which may be an empty collection;
+		/// null for any other value.</returns>
 		public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
 			// Only order transactions get children here; any other value gives null.
@@ -34,12 +66,9 @@
 			{
 				FsCompositeCollection cpc = new FsCompositeCollection();
 
-				//an orders structures oc
-				CollectionContainer cc1 = new CollectionContainer();
 				// Children appear in the order structures, then the invoice group node, then the
-				// supplier group node.
-				cc1.Collection = ot.Structures;
-				cpc.Add(cc1);
+				// supplier group node. Each helper adds nothing when its Show property is false.
+				AddStructuresContainer(cpc, ot);
 
 				// forcing grouping of the structure collection
 				AddInvoiceGroupContainerNode(cpc, ot);
@@ -68,14 +97,29 @@
 		#region private helper methods
 
 		/// <summary>
+		/// The order's own structures collection goes into a container as it is, without a grouping
+		/// node. If ShowStructures is false, nothing is added.
+		/// </summary>
+		private void AddStructuresContainer(FsCompositeCollection cpc, OrderTransaction ot)
+		{
+			if (ShowStructures)
+			{
+				//an orders structures oc
+				CollectionContainer structuresContainer = new CollectionContainer();
+				structuresContainer.Collection = ot.Structures;
+				cpc.Add(structuresContainer);
+			}
+		}
+
+		/// <summary>
 		/// The order's invoice groups go into one grouping node typed Shipping, so code that
 		/// branches on the grouping type treats them as shipping groups. If the parent is not an
-		/// order, nothing is added.
+		/// order, or ShowInvoiceGroups is false, nothing is added.
 		/// </summary>
 		private void AddInvoiceGroupContainerNode(FsCompositeCollection cpc, BaseEntity parent)
 		{
 			OrderTransaction ot = parent as OrderTransaction;
-			if (ot != null)
+			if (ot != null && ShowInvoiceGroups)
 			{
 				TreeGroupingCollectionGroup invoiceGroupCollectionGroup = new TreeGroupingCollectionGroup(
 							ot.InvoiceGroupCollection, GroupType.Shipping);
@@ -94,12 +138,12 @@
 
 		/// <summary>
 		/// This builds the same kind of node as the invoice groups, but for supplier groups typed
-		/// Supplier.
+		/// Supplier. If the parent is not an order, or ShowSupplierGroups is false, nothing is added.
 		/// </summary>
 		private void AddSupplierGroupContainerNode(FsCompositeCollection cpc, BaseEntity parent)
 		{
 			OrderTransaction ot = parent as OrderTransaction;
-			if (ot != null)
+			if (ot != null && ShowSupplierGroups)
 			{
 				TreeGroupingCollectionGroup supplierBillGroupCollectionGroup = new TreeGroupingCollectionGroup(
 							ot.SupplierGroupCollection, GroupType.SupplierGroup);
